When a one-shot clip ends and the showroom theme comes back, it restarts at full volume in a single frame. The clip hands over at 98% of its length, so the theme cuts in over the clip's tail, and the jump back is clearly audible. Returning to the theme should instead fade it in over a short time that can be set in the inspector, with zero keeping today's hard cut. The first start of the theme should stay instant. A new one-shot that arrives during the fade must still play at the normal volume.

Today `PlayInstaedMusic` saves the theme position in `musicClipProgress` when the theme is on the music source. It then swaps in the one-shot clip with looping off and plays it. It also starts `PlayMusicDelayed` on `lMonoBehaviour`, which waits 98% of the clip length and then calls `PlayBackgroundMusic()`. That method sees that the source does not hold `music`, so it sets looping back on, assigns the theme, seeks to the saved time and calls `Play()`. The source volume is never touched anywhere in these lines, so the theme returns at whatever volume the source already had, from the first sample.

This is the cause of the abrupt return. The theme sits at an arbitrary saved position, so resuming it is a hard splice into the middle of a phrase. The hand-over also happens while the last 2% of the one-shot would still be sounding, which the swap cuts off. Take a 20 s purchase jingle: the coroutine fires at 19.6 s, and the theme jumps straight back in at full level at, say, 42.3 s. A short fade-in hides the splice. It is the one feature this sound class is missing in how it moves between its two kinds of music.

I want the fade only when the theme comes back after a one-shot. The first `PlayBackgroundMusic(0)` the garment shop makes when the showroom opens should keep starting the theme at once, as it does now. I cannot use "the source holds some other clip" as the test, because I cannot be sure what the source holds before the first call. So I track it myself: a flag set in `PlayInstaedMusic` after the one-shot starts, and read and cleared in `PlayBackgroundMusic` at the moment the theme is assigned again. This covers both ways back to the theme: the delayed coroutine, and a caller that calls `PlayBackgroundMusic` directly to cut a one-shot short. Both are "returning after a one-shot" and should sound the same.

The length of the fade is a serialized float with the other inspector fields. I give it a default of half a second, short enough to keep the return responsive next to a 98% hand-over. A value of zero or less turns the fade off and keeps the old instant behaviour, so a scene that wants the hard cut can still have it.

Next, which volume to fade to. Nothing in this class sets the music volume, so the base class or a settings screen probably owns it. I must not invent a fixed target such as 1. Instead, right before the fade starts, I read `audioSourceMusic.volume` into a field, set the source to 0, call `Play()`, and run a coroutine that raises the volume back to the stored value. The coroutine runs on `lMonoBehaviour`, the host the class already uses for `PlayMusicDelayed`. If the source was at 0.8, a 0.5 s fade gives about 0.4 after 0.25 s and exactly 0.8 once the loop ends. The last assignment after the loop makes sure the value lands on the target, whatever the rounding of the last frame.

Reading the volume at the start of the fade is only safe if no earlier fade has left the source half-raised. That leads to the main edge case: a new one-shot arriving while the theme is still fading in. Without special care, the old coroutine would keep raising the volume under the jingle. The jingle itself would start at whatever low level the fade had reached, and a later fade would store that low level as its target. So `PlayInstaedMusic` first stops any running fade and restores the stored volume, right next to the place where it already stops a pending `playMusicDelayedRoutine`. I keep that stop-and-restore in one small helper that also clears the coroutine handle. By the time a one-shot plays, the source is always back at its real volume. This means the volume read in `PlayBackgroundMusic` is correct: a fade can only start while a one-shot is on the source, and any earlier fade was already undone when that one-shot began.

The coroutine also clears its own handle when it finishes. That way the helper does nothing for a fade that has already completed, and it never puts back a volume that some other code may have changed since.

The saved position still works as before. `musicClipProgress` is taken only when the source holds `music`. If a one-shot interrupts a fade, the theme's current time is saved as usual, and the later return fades in again from that point. The `time.Equals(0)` rule for resuming and the "already set, leave it playing" comment in `PlayBackgroundMusic` stay accurate, because the fade lives entirely inside the branch that assigns the theme.

I did consider fading the one-shot out at 98% instead. That would mean lowering the volume of a clip that is about to be swapped out anyway, and the jump into the theme would still be there. The problem is the theme arriving at full level, so the fade belongs on the theme. A crossfade with a second audio source would sound smoother. But this class has only `audioSourceMusic` for music and `PlayFx` for the effects pool, and adding a source is far more than this option needs.

One risk remains, and I note it as probable rather than certain. If the base class or a settings panel changes the music volume while a fade is running, the fade will overwrite that change for the rest of its half second and end on the old stored value. Fades are short and only happen after a one-shot, so I accept this. A settings change outside a fade is not affected. The fade uses `Time.deltaTime`, which matches the scaled time that `WaitForSeconds` in `PlayMusicDelayed` already relies on, so a paused time scale holds both the same way.

The file header explains the return-to-theme flow, so I extend it to mention the fade-in. I also add a tooltip to the new field so the zero-means-off rule can be read in the inspector.

A test should pin down several things. The first `PlayBackgroundMusic(0)` leaves the volume untouched. After a one-shot, the theme starts at volume 0 and reaches the earlier volume after the set duration. A second `PlayInstaedMusic` in the middle of a fade plays at the full earlier volume, and the fade after it again ends on that same value. With the duration set to 0, the return behaves exactly as it does today.

@@ -3,6 +3,8 @@
  * that all go through the rotating pool. PlayInstaedMusic plays a one-shot clip on the music
  * source and saves the theme's position. It then starts a coroutine on the Init host that returns
  * to the theme shortly before the clip ends, unless PlayBackgroundMusic has run in between.
+ * Whenever the theme comes back after a one-shot it fades in over musicFadeInDuration seconds
+ * (zero or less returns at full volume at once); the very first start of the theme is never faded.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,16 @@
         private AudioClip onOpenDollChooser;
         [SerializeField]
         private AudioClip onCloseDollChooser;
+        [SerializeField]
+        [Tooltip("Seconds over which the theme fades back in after a one-shot clip. Zero returns at full volume at once.")]
+        private float musicFadeInDuration = 0.5f;
 
         private float musicClipProgress = 0f;
         private bool isPlayMusicDelayed = true;
+        private bool isInsteadMusicPlaying = false;
+        private float musicVolume = 1f;
         private Coroutine playMusicDelayedRoutine;
+        private Coroutine fadeInMusicRoutine;
 
         public void PlayOnClickGUIButton()
         {
@@ -77,7 +85,17 @@
                 audioSourceMusic.loop = true;
                 audioSourceMusic.clip = music;
                 audioSourceMusic.time = time;
+                // Coming back from a one-shot, the theme rises to its volume instead of cutting in.
+                bool fadeIn = isInsteadMusicPlaying && musicFadeInDuration > 0f;
+                isInsteadMusicPlaying = false;
+                if (fadeIn)
+                {
+                    musicVolume = audioSourceMusic.volume;
+                    audioSourceMusic.volume = 0f;
+                }
                 audioSourceMusic.Play();
+                if (fadeIn)
+                    fadeInMusicRoutine = lMonoBehaviour.StartCoroutine(FadeInMusic(musicFadeInDuration));
             }
         }
 
@@ -86,6 +104,8 @@
             // A one-shot over another one-shot takes over its pending return to the theme.
             if (playMusicDelayedRoutine != null)
                 lMonoBehaviour.StopCoroutine(playMusicDelayedRoutine);
+            // A one-shot during a fade-in plays at the theme's full volume, not the partly faded one.
+            StopFadeInMusic();
             if (audioSourceMusic.clip == music)
                 musicClipProgress = audioSourceMusic.time;
 
@@ -93,6 +113,7 @@
             audioSourceMusic.loop = false;
             audioSourceMusic.clip = clip;
             audioSourceMusic.Play();
+            isInsteadMusicPlaying = true;
 
             isPlayMusicDelayed = true;
             // 98% of the clip length, e.g. 19.6 s for a 20 s clip.
@@ -105,5 +126,27 @@
             if (isPlayMusicDelayed)
                 PlayBackgroundMusic();
         }
+
+        private void StopFadeInMusic()
+        {
+            if (fadeInMusicRoutine == null)
+                return;
+            lMonoBehaviour.StopCoroutine(fadeInMusicRoutine);
+            fadeInMusicRoutine = null;
+            audioSourceMusic.volume = musicVolume;
+        }
+
+        IEnumerator FadeInMusic(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                audioSourceMusic.volume = Mathf.Lerp(0f, musicVolume, Mathf.Clamp01(elapsed / duration));
+                yield return null;
+            }
+            audioSourceMusic.volume = musicVolume;
+            fadeInMusicRoutine = null;
+        }
     }
 }
